Using a character data change in template mode should put a unit back to its normal state, but today it can mislead or do the opposite. If the character is not an NPC, or its template lacks the value, nothing changes, yet the change is still announced and an idle unit restarts its stand animation. Restoring Targetable leaves the unit untargetable. Template mode should make the unit targetable again. When there is no template value to restore, the action should complete quietly, without an announcement or animation restart. Changes that carry their own value must behave as now.

Template mode is the way a stage script says "give this unit its ordinary value back". The present code spreads that meaning across the switch: each case except FootGFXEnable tests useTemplate for itself, and the cases that read the NPC template then test temp for null as well. Two things go wrong because of that spread. One is an announcement for a change that never happened, and the other is a flag whose restored value is the wrong way round.

The first fault starts where the template is looked up. For a character that is not an NPC, temp stays null, and the template branches simply skip their assignment. Nothing remembers that they skipped. Control leaves the switch as usual and reaches the event, whose own comment admits that it fires even when a template branch changed nothing. Listeners of CharacterDataChangedEvent probably react by reading the property again or refreshing something, so they do work on a false signal.

MoveSpeed has one more way to miss. Its value comes from npc.LogicTemplate, not from temp, so an NPC with a template but no LogicTemplate also falls through without a Redefine and is still announced. Whatever decides that there is nothing to restore therefore has to know about this property separately, and not only ask whether temp is null.

StandAction has a visible side effect on top. The idle check sits after the if and else, so it runs whether or not a new stand action was stored. An idle non-NPC unit in template mode keeps its old StandAction but has its action stopped and the same stand animation faded in again. That is a needless hitch on screen, and it goes away if the case is never entered without a value.

The second fault is in Targetable. The status there is negative, STAGE_NOT_TARGETABLE, while the descriptor's flag is positive. The condition asks for a non-template change with value_bool true before it clears the status, and everything else sets it. Template mode lands in "everything else", so restoring a unit makes it untargetable. The neighbouring flags restore what look like ordinary values: gravity on, collisions with others on, NeverDie off, StageNotDamagable off. Targetable is the odd one out, and I read it as a slip from copying the NeverDie shape without allowing for the inversion.

For the missing value, I decide before the switch whether template mode has anything to restore. _HasTemplateValue takes the looked-up npc and temp and answers by data type. The six properties read from temp need it to be non-null, MoveSpeed also needs LogicTemplate, and everything else answers true. When the answer is no, _OnStart calls _Complete and returns. Completing is right and interrupting is not: these cases complete today, and a sequence of stage actions probably should not break because a unit has no template.

I considered a local boolean that each case sets when it assigns something, tested just before the event. It would work, but it adds one more thing to every branch and is easy to forget in the next case someone writes. It also leaves the stand animation problem to be handled separately. Asking the question once up front covers the event and the animation together, and lets the null tests inside the cases go, so a template branch becomes a plain assignment.

For the flags, I put the choice between descriptor and fixed default into _FlagOrDefault. It returns its argument in template mode and value_bool otherwise. Each flag case then states its normal value in the call: false for IgnoreCollider, true for HasGravity, false for the special hit layer, true for HitWithOthers, false for NeverDie and false for StageNotDamagable. With the defaults written that way, Targetable reads as normally true, and the negation for the status is a single visible operator.

Take a Targetable change in template mode, with value_bool false. Today the condition fails on its first half, so SetStatus receives true and the unit stays untargetable. With the new code _FlagOrDefault(true) gives true, the negation makes it false, and the status is cleared. Outside template mode nothing moves: value_bool true still passes false to SetStatus, and value_bool false still passes true.

Take a Camp change in template mode on a player-controlled character, assuming such a character is not an NPC. Today temp is null, Camp is not assigned, and a Camp event fires regardless. Under the new code _HasTemplateValue returns false, the action completes, and no event is created. For an NPC whose template has camp value 2, both versions assign that value cast to EffectCampType and announce it, so the useful path is the same.

The default branch of _HasTemplateValue returns true on purpose. The flags have fixed defaults and need no template, so they must go on working in template mode for every character, NPC or not. It also means that a data type without an entry there is announced as it is now. The cost is that a future template-backed property has to be added to that list, or its case will dereference a null temp. I say so in the comment on the method, because that is where someone adding a property will need it.

The behaviour that callers notice is limited to template mode: no event and no stand animation restart when the value is missing, and a targetable unit after a Targetable restore. The last one deserves a look at existing stage data. A script that used template mode to hide a unit from targeting was relying on the slip, and it should carry an explicit false instead. That still has to be checked; I do not expect many such scripts, given what the mode is meant to do.

Outside this class I expect nothing to move. The class is registered with the action factory through its ApplyDescriptor and the same descriptor type, and neither the class name nor the action type changes. The helpers are private. An event for a value that happens to equal the old one still fires, since I only suppress the case with no value at all and do not compare old with new.

Tests should cover both directions. A non-NPC character in template mode should complete without an event for each of the six temp properties and MoveSpeed, and an idle one should keep its running animation for StandAction. An NPC with a template but no LogicTemplate should do the same for MoveSpeed, while its ViewFieldRadius is still restored and announced. For the flags, a small table of template mode, explicit true and explicit false per property pins the defaults, with Targetable clearing STAGE_NOT_TARGETABLE in the first two and setting it in the third.

@@ -3,7 +3,8 @@
  * battle unit's character, then announces it and finishes in the same call. Each case takes its
  * value from the descriptor's float, string or bool field, or, in template mode, from the NPC
  * template or a fixed default. After the switch a CharacterDataChangedEvent is fired at once for
- * the changed type, and the action completes.
+ * the changed type, and the action completes. If template mode finds no template value to restore,
+ * the action completes without touching the character and without an event.
  */
 using CALTAVIA;
 using CALTAVIA.Fight;
@@ -40,13 +41,20 @@
 			// Using Template
 			NPCTemplate temp = null;
 			NPC npc = null;
-			// Template values come only from an NPC; for any other character temp stays null, so
-			// the template branches that need it leave the property unchanged.
+			// Template values come only from an NPC; for any other character temp stays null, and
+			// the properties that are read from it cannot be restored.
 			if (_descriptor.useTemplate)
 			{
 				npc = owner.Character as NPC;
 				if (npc != null)
 					temp = npc.TemplateData;
+				// Nothing to restore means nothing to announce, so finish before the switch. The
+				// template branches below can then rely on their value being there.
+				if (!_HasTemplateValue(npc, temp))
+				{
+					_Complete();
+					return;
+				}
 			}
 			// Change value
 			switch (_descriptor.characterDataType)
@@ -58,10 +66,7 @@
 					if (!_descriptor.useTemplate)
 						characterData.Camp = (EffectCampType)_descriptor.value_float;
 					else
-					{
-						if (temp != null)
-							characterData.Camp = (EffectCampType)temp.camp;
-					}
+						characterData.Camp = (EffectCampType)temp.camp;
 					break;
 				// base property
 				case ChangeCharacterDataDescriptor.CharacterDataType.MoveSpeed:
@@ -69,15 +74,8 @@
 						characterBaseData.MoveSpeed.Redefine(_descriptor.value_float);
 					else
 					{
-						if (temp != null)
-						{
-							// Move speed is read from the NPC's LogicTemplate rather than from
-							// temp, but temp must still be non-null to reach this point.
-							if (npc != null && npc.LogicTemplate != null)	// not get data from preset
-							{
-								characterBaseData.MoveSpeed.Redefine(npc.LogicTemplate.move_speed);
-							}
-						}
+						// Move speed is read from the NPC's LogicTemplate rather than from temp.
+						characterBaseData.MoveSpeed.Redefine(npc.LogicTemplate.move_speed);	// not get data from preset
 					}
 					break;
 				// present property
@@ -85,37 +83,25 @@
 					if (!_descriptor.useTemplate)
 						owner.Character.MoveAction = _descriptor.value_string;
 					else
-					{
-						if (temp != null)
-							owner.Character.MoveAction = temp.Present.ActionGroup.move_action;
-					}
+						owner.Character.MoveAction = temp.Present.ActionGroup.move_action;
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.ViewFieldRadius:
 					if (!_descriptor.useTemplate)
 						characterData.ViewFieldRadius.Redefine(_descriptor.value_float);
 					else
-					{
-						if (temp != null)
-							characterData.ViewFieldRadius.Redefine(temp.viewFieldRadius);
-					}
+						characterData.ViewFieldRadius.Redefine(temp.viewFieldRadius);
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.ViewFieldDegree:
 					if (!_descriptor.useTemplate)
 						characterData.ViewFieldDegree.Redefine(_descriptor.value_float);
 					else
-					{
-						if (temp != null)
-							characterData.ViewFieldDegree.Redefine(temp.viewFieldDegree);
-					}
+						characterData.ViewFieldDegree.Redefine(temp.viewFieldDegree);
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.StandAction:
 					if (!_descriptor.useTemplate)
 						owner.Character.StandAction = _descriptor.value_string;
 					else
-					{
-						if (temp != null)
-							owner.Character.StandAction = temp.Present.ActionGroup.stand_action;
-					}
+						owner.Character.StandAction = temp.Present.ActionGroup.stand_action;
 					// The new stand animation takes effect at once only while the character is
 					// idle; in any other state it is stored and the running animation is left
 					// alone.
@@ -134,32 +120,18 @@
 					}
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.IgnoreCollider:
-					if (!_descriptor.useTemplate)
-					{
-						owner.Character.IgnoreCollider = _descriptor.value_bool;
-					}
-					else
-					{
-						// For these flags template mode does not read the template; it restores a
-						// fixed value, here false for IgnoreCollider and true for HasGravity
-						// below.
-						owner.Character.IgnoreCollider = false;
-					}
+					// For these flags template mode does not read the template; it restores the
+					// fixed value given here, false for IgnoreCollider and true for HasGravity
+					// below.
+					owner.Character.IgnoreCollider = _FlagOrDefault(false);
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.HasGravity:
-					if (!_descriptor.useTemplate)
-					{
-						owner.Character.HasGravity = _descriptor.value_bool;
-					}
-					else
-					{
-						owner.Character.HasGravity = true;
-					}
+					owner.Character.HasGravity = _FlagOrDefault(true);
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.IgnoreDynamicObject:
 					// Only an explicit true outside template mode applies the special hit layer;
 					// false and template mode both restore the default layer.
-					if (!_descriptor.useTemplate && _descriptor.value_bool)
+					if (_FlagOrDefault(false))
 					{
 						owner.Character.HitLayer = LayerConstants.IgnoreDynamicObjectMonster;
 					}
@@ -169,48 +141,19 @@
 					}
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.HitWithOthers:
-					// Collision with others is turned off only by an explicit false; template mode
-					// restores true.
-					if (!_descriptor.useTemplate && !_descriptor.value_bool)
-					{
-						owner.Character.HitWithOthers = false;
-					}
-					else
-					{
-						owner.Character.HitWithOthers = true;
-					}
+					// Collision with others is turned off only by an explicit false.
+					owner.Character.HitWithOthers = _FlagOrDefault(true);
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.NeverDie:
-					if (!_descriptor.useTemplate && _descriptor.value_bool)
-					{
-						owner.Character.NeverDie = true;
-					}
-					else
-					{
-						owner.Character.NeverDie = false;
-					}
+					owner.Character.NeverDie = _FlagOrDefault(false);
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.Targetable:
-					// The flag is inverted: an explicit true clears STAGE_NOT_TARGETABLE, while
-					// false and template mode both set it.
-					if (!_descriptor.useTemplate && _descriptor.value_bool)
-					{
-						owner.Character.SetStatus(StatusType.STAGE_NOT_TARGETABLE, false);
-					}
-					else
-					{
-						owner.Character.SetStatus(StatusType.STAGE_NOT_TARGETABLE, true);
-					}
+					// The status is the inverse of the flag: an explicit true and template mode
+					// both clear STAGE_NOT_TARGETABLE, and only an explicit false sets it.
+					owner.Character.SetStatus(StatusType.STAGE_NOT_TARGETABLE, !_FlagOrDefault(true));
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.NotDamageable:
-					if (!_descriptor.useTemplate && _descriptor.value_bool)
-					{
-						owner.Character.StageNotDamagable = true;
-					}
-					else
-					{
-						owner.Character.StageNotDamagable = false;
-					}
+					owner.Character.StageNotDamagable = _FlagOrDefault(false);
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.DamageAnimation:
 					if (!_descriptor.useTemplate)
@@ -219,10 +162,7 @@
 					}
 					else
 					{
-						if (temp != null)
-						{
-							owner.Character.DamageAction = temp.Present.ActionGroup.damaged_action;
-						}
+						owner.Character.DamageAction = temp.Present.ActionGroup.damaged_action;
 					}
 					break;
 				case ChangeCharacterDataDescriptor.CharacterDataType.FootGFXEnable:
@@ -237,8 +177,8 @@
 					}
 					break;
 			}
-			// The event fires for every type, even when a template branch changed nothing; the
-			// using block disposes it once Immediate dispatch returns.
+			// Every type that gets this far is announced, even if the new value equals the old
+			// one; the using block disposes the event once Immediate dispatch returns.
 			using (var changedEvent = CharacterDataChangedEvent.Create(owner.Character, _descriptor.characterDataType))
 			{
 				Singleton<StageEventManager>.Instance.FireEvent(changedEvent, StageEventManager.Usage.Immediate);
@@ -246,6 +186,40 @@
 			_Complete();
 		}
 
+		/// <summary>
+		/// Tells whether template mode has a value to restore for the descriptor's data type.
+		/// A property whose case reads the NPC template must be listed here, because its case
+		/// uses the template without checking it again.
+		/// </summary>
+		private bool _HasTemplateValue(NPC npc, NPCTemplate temp)
+		{
+			switch (_descriptor.characterDataType)
+			{
+				case ChangeCharacterDataDescriptor.CharacterDataType.Camp:
+				case ChangeCharacterDataDescriptor.CharacterDataType.MoveAction:
+				case ChangeCharacterDataDescriptor.CharacterDataType.ViewFieldRadius:
+				case ChangeCharacterDataDescriptor.CharacterDataType.ViewFieldDegree:
+				case ChangeCharacterDataDescriptor.CharacterDataType.StandAction:
+				case ChangeCharacterDataDescriptor.CharacterDataType.DamageAnimation:
+					return temp != null;
+				case ChangeCharacterDataDescriptor.CharacterDataType.MoveSpeed:
+					// The speed itself is in the LogicTemplate, which can be missing on its own.
+					return temp != null && npc != null && npc.LogicTemplate != null;
+				default:
+					// The other types do not depend on the NPC template.
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Value for a bool property: the descriptor's flag, or in template mode the fixed
+		/// value that counts as normal for that property.
+		/// </summary>
+		private bool _FlagOrDefault(bool templateDefault)
+		{
+			return _descriptor.useTemplate ? templateDefault : _descriptor.value_bool;
+		}
+
 		protected override void _PrepareRecycle()
 		{
 		}
